Whether the controller records raw, sorted or application data, or logs A-scans, is fixed at the moment `Init` runs. Setting `DoSaveRawData`, `DoSaveSortedData`, `DoSaveApplicationData` or `DoLogAscan` later is silently ignored, so capturing a problem during a session means building the controller again. Please make all four take effect whenever they are changed, in both directions. Pausing and resuming should carry on with the same output. A connection layout or A-scan log id supplied while its output does not exist yet, including before `Init`, must be honoured once it does. Everything else should behave as today.

The four `Do` members are plain public fields, and the only moment they matter is `Init`, where each output is created if its flag is set. The comment there says as much: setting a flag afterwards has no effect. So a caller who assigns `DoSaveRawData = true` on a running controller gets no saver and no complaint, and a caller who assigns false keeps recording, because the saver in `RawDataSaver` is still there.

Making the flags live is more than creating a saver later, because two pieces of information arrive through separate calls and are lost today if the target is missing. `SetConnectionConfiguration` only touches `ApplicationDataSaver` when it is not null and keeps no record of the layout. `ResetAscanLog` forwards the id through `AscanDataLogger?.Reset(SN)`, so with no logger the id disappears. A saver or logger created afterwards would exist without its layout or its log id.

Take a concrete sequence: `DoSaveApplicationData` is false, `Init` runs, `SetConnectionConfiguration` is called with `Is8x4` true, and then the flag is set to true. Under the present lines `ApplicationDataSaver` is null at every step, so nothing is saved. Under the new lines the layout is remembered as `Layout8x4`, and setting the flag creates the controller, initialises it, gives it an `ApplicationDataSaver8x4` on `_applicationFolder` and only then puts it into `ApplicationDataSaver`.

The log has the same shape. With `DoLogAscan` false, `ResetAscanLog("A1")` does nothing at present, and switching the flag on later changes nothing either. Now "A1" is kept with a pending mark, and when the logger is created it receives `Reset("A1")` before it becomes visible in `AscanDataLogger`. I keep a separate boolean for the pending state because the main controller passes `DeviceMaster?.SN`, which can be null. A null id is something a caller passes today, so null cannot double as "no id was given".

To notice an assignment I have to turn the fields into properties. Object initialisers and ordinary reads and writes compile unchanged, which covers the way the main controller builds this class. What would break is passing a flag by `ref`, or an assembly built against the fields that is not rebuilt. I accept both, since the names and types stay and this is one program that is probably built together.

The delicate question is switching off while data is arriving. Disposing the saver at that moment could pull it away from a save already running on another thread. One answer is to have every save method take a lock, but that touches each of them and makes an acquisition thread wait whenever a switch is in progress. I prefer to take the saver out of its field and keep it aside, undisposed. A save that has already picked up the reference finishes normally, and the next one finds null. The save methods probably all go through null-conditional calls, as `ResetAscanLog` does, which is worth confirming.

Keeping the output aside also answers the resume question. A new saver on the same folder might restart its numbering or overwrite files; I do not know that it does, but I do not want the feature to depend on it. Switching on again therefore puts the same instance back. The cost is that a paused saver holds whatever resources it has until the controller is disposed, so `Dispose` now has to dispose the paused savers as well as the active ones.

One generic helper, `SwitchOutput`, carries the whole rule for all four flags: return if the value is unchanged, store it, stop there if `Init` has not run, and otherwise pause, resume or create. Four copies of that logic would drift apart. Assigning a flag before `Init` therefore only stores it, and `Init` creates the output as it does now. Creation still goes through the existing `Init...` methods, which check the flag themselves, and that is why the flag is stored before they are called.

Those methods need one adjustment. At present they assign the field first and call `Init` on it second, which is tolerable during start-up but not when data is already flowing, because a save could reach a half-started saver. I build and initialise in a local variable and assign the field last. If starting throws, the exception reaches whoever set the flag and the field stays null; setting the flag to false and then to true tries again.

For the layout I store an enum value and not the `ConnectionConfiguration` object. That object is mutable, so a caller could alter it later. More importantly, a configuration with only `Is8x8`, or with nothing set, leaves the current saver and loader alone today. If I remembered the last object, an 8x4 configuration followed by an 8x8 one would leave a running saver on 8x4 but give a later one no layout. Remembering only the layouts that have a saver keeps both cases alike, and the early return preserves the present behaviour. `Is8x4` still wins when both flags are set.

A paused application saver also has to follow a layout change, so `SetConnectionConfiguration` addresses the active saver or, failing that, the one set aside. The loader gets the remembered layout when it is created, which means a configuration supplied before `Init` now reaches it too. The logger is treated differently: calling `Reset` on a paused logger might touch a file while logging is off. So a new id arriving during a pause discards the paused logger and is held for the next one. With no new id in between, the old logger simply continues.

A plain lock protects the switches, the layout, the pending id and the start and end of the lifetime. `Init` holds it while creating outputs and marks itself as initialised before releasing it. I leave the emulator loader outside, since a scan of its folder has no reason to hold up a flag change. `Dispose` clears the initialised mark, so a flag set afterwards is only recorded until `Init` runs again.

Tests should pin down the late start first: `Init` with `DoSaveApplicationData` false, set 8x4, switch on, save a linear packet, and expect `LoadSpeedData` and `LoadLinearData` to return it. The same sequence with the configuration given before `Init` should give the same result. A pause test should save one packet, switch off, save a different one, and still load the first.

Beyond that I would check that assigning the same value twice does not replace the saver, that a layout change made during a pause applies after resuming, and that disposing while paused releases the savers. For the log, an id given while logging is off should be in force once it is switched on, including a null id, which must reach `Reset` just as it does today when a logger exists.

@@ -77,24 +77,40 @@
     protected string _emulatorFolder => Path.Combine(DebugFolder, "EMULATOR");
 
     /// <summary>
-    /// true - Do save raw data
-    /// </summary>
-    public bool DoSaveRawData;
-
-    /// <summary>
-    /// true - Do save sorted data
-    /// </summary>
-    public bool DoSaveSortedData;
-
-    /// <summary>
-    /// true - Do save application data
-    /// </summary>
-    public bool DoSaveApplicationData;
-
-    /// <summary>
-    /// true - Do log ascan
-    /// </summary>
-    public bool DoLogAscan;
+    /// true - Do save raw data. Can be changed at any time.
+    /// </summary>
+    public bool DoSaveRawData
+    {
+      get { return _doSaveRawData; }
+      set { SwitchOutput(ref _doSaveRawData, value, ref RawDataSaver, ref _idleRawDataSaver, InitRawDataSaver); }
+    }
+
+    /// <summary>
+    /// true - Do save sorted data. Can be changed at any time.
+    /// </summary>
+    public bool DoSaveSortedData
+    {
+      get { return _doSaveSortedData; }
+      set { SwitchOutput(ref _doSaveSortedData, value, ref SortedDataSaver, ref _idleSortedDataSaver, InitSortedDataSaver); }
+    }
+
+    /// <summary>
+    /// true - Do save application data. Can be changed at any time.
+    /// </summary>
+    public bool DoSaveApplicationData
+    {
+      get { return _doSaveApplicationData; }
+      set { SwitchOutput(ref _doSaveApplicationData, value, ref ApplicationDataSaver, ref _idleApplicationDataSaver, InitApplicationDataSaver); }
+    }
+
+    /// <summary>
+    /// true - Do log ascan. Can be changed at any time.
+    /// </summary>
+    public bool DoLogAscan
+    {
+      get { return _doLogAscan; }
+      set { SwitchOutput(ref _doLogAscan, value, ref AscanDataLogger, ref _idleAscanDataLogger, InitAscanDataLogger); }
+    }
 
     /// <summary>
     /// The raw data saver.
@@ -125,6 +141,34 @@
     /// The emulator data loader.
     /// </summary>
     protected EmulatorDataController EmulatorDataLoader;
+
+    /// <summary>
+    /// The layouts that have their own application saver and loader.
+    /// </summary>
+    private enum ApplicationLayout { None, Layout8x4, Layout16x4 }
+
+    // Guards the switches, the layout and the pending log id. The save methods do not take it.
+    private readonly object _switchLock = new object();
+
+    private bool _isInitialised;
+    private bool _doSaveRawData;
+    private bool _doSaveSortedData;
+    private bool _doSaveApplicationData;
+    private bool _doLogAscan;
+
+    // Outputs that are switched off. They are kept undisposed, so a save that is still running can
+    // finish and switching on again carries on with the same output.
+    private DataFileOperations.RawDataSaverController _idleRawDataSaver;
+    private DataFileOperations.SortedDataSaverController _idleSortedDataSaver;
+    private ApplicationDataSaverController _idleApplicationDataSaver;
+    private BatteryStatusLoggerController _idleAscanDataLogger;
+
+    // The last layout that has a saver and a loader.
+    private ApplicationLayout _applicationLayout;
+
+    // The log id given while there was no logger. The id itself may be null.
+    private string _pendingAscanLogSN;
+    private bool _isAscanLogResetPending;
 
     /// <summary>
     /// Initialises this instance.
@@ -150,13 +194,18 @@
         Trace.TraceWarning("DebugDataController.Init(): Unable to create directory " + DebugFolder + ", exception " + ex.Message);
       }
 
-      // Each saver and logger is created only when its Do flag is set, so the flags must be
-      // assigned before Init; setting them afterwards has no effect.
-      InitRawDataSaver();
-      InitSortedDataSaver();
-      InitApplicationDataSaver();
-      InitApplicationDataLoader();
-      InitAscanDataLogger();
+      lock (_switchLock)
+      {
+        // Each saver and logger is created only when its Do flag is set. A flag that is set
+        // afterwards creates its output at that moment.
+        InitRawDataSaver();
+        InitSortedDataSaver();
+        InitApplicationDataSaver();
+        InitApplicationDataLoader();
+        InitAscanDataLogger();
+        _isInitialised = true;
+      }
+
       InitEmulatorDataLoader();
     }
 
@@ -168,33 +217,24 @@
     {
       // Is8x4 wins when both flags are set. Is8x8, or neither flag, leaves the current saver and
       // loader unchanged.
-      if (connectionConfiguration.Is8x4)
-      {
-        if (ApplicationDataSaver != null)
-        {
-          // The controller's saver has no file names until this runs, so B-scan and sensor-check
-          // saves are skipped before a configuration is set.
-          ApplicationDataSaver.DataSaver = new ApplicationDataSaver8x4(_applicationFolder);
-        }
-
-        if (ApplicationDataLoader != null)
-        {
-          // This replaces the loader's default, whose file names are empty and whose speed, linear
-          // and matrix loads return null.
-          ApplicationDataLoader.DataLoader = new ApplicationDataLoader8x4(_applicationFolder);
-        }
-      }
-      else if (connectionConfiguration.Is16x4)
-      {
-        if (ApplicationDataSaver != null)
-        {
-          ApplicationDataSaver.DataSaver = new ApplicationDataSaver16x4(_applicationFolder);
-        }
-
-        if (ApplicationDataLoader != null)
-        {
-          ApplicationDataLoader.DataLoader = new ApplicationDataLoader16x4(_applicationFolder);
-        }
+      lock (_switchLock)
+      {
+        if (connectionConfiguration.Is8x4)
+        {
+          _applicationLayout = ApplicationLayout.Layout8x4;
+        }
+        else if (connectionConfiguration.Is16x4)
+        {
+          _applicationLayout = ApplicationLayout.Layout16x4;
+        }
+        else
+        {
+          return;
+        }
+
+        // A saver that is switched off follows the layout too, so it is right when it resumes.
+        ApplyLayout(ApplicationDataSaver ?? _idleApplicationDataSaver);
+        ApplyLayout(ApplicationDataLoader);
       }
     }
 
@@ -205,8 +245,10 @@
     {
       if (DoSaveRawData)
       {
-        RawDataSaver = new DataFileOperations.RawDataSaverController(_rawFolder);
-        RawDataSaver.Init();
+        // The field is assigned last, as data may already be arriving.
+        var saver = new DataFileOperations.RawDataSaverController(_rawFolder);
+        saver.Init();
+        RawDataSaver = saver;
       }
     }
 
@@ -217,8 +259,9 @@
     {
       if (DoSaveSortedData)
       {
-        SortedDataSaver = new DataFileOperations.SortedDataSaverController(_sortedFolder);
-        SortedDataSaver.Init();
+        var saver = new DataFileOperations.SortedDataSaverController(_sortedFolder);
+        saver.Init();
+        SortedDataSaver = saver;
       }
     }
 
@@ -230,9 +273,11 @@
       if (DoSaveApplicationData)
       {
         // Set the default saver. It could be changed later
-        ApplicationDataSaver = new ApplicationDataSaverController();
-        // DataSaver is left null here; SetConnectionConfiguration supplies it.
-        ApplicationDataSaver.Init();
+        var saver = new ApplicationDataSaverController();
+        saver.Init();
+        // DataSaver is left null while no layout is known; SetConnectionConfiguration supplies it.
+        ApplyLayout(saver);
+        ApplicationDataSaver = saver;
       }
     }
 
@@ -246,6 +291,8 @@
       // The loader is always created, whatever the flags, so the Load methods reach it and its own
       // null checks.
       ApplicationDataLoader.Init();
+      // A layout may have been given before Init.
+      ApplyLayout(ApplicationDataLoader);
     }
 
     /// <summary>
@@ -255,8 +302,16 @@
     {
       if (DoLogAscan)
       {
-        AscanDataLogger = new BatteryStatusLoggerController(_logFolder);
-        AscanDataLogger.Init();
+        var logger = new BatteryStatusLoggerController(_logFolder);
+        logger.Init();
+
+        if (_isAscanLogResetPending)
+        {
+          logger.Reset(_pendingAscanLogSN);
+          _isAscanLogResetPending = false;
+        }
+
+        AscanDataLogger = logger;
       }
     }
 
@@ -277,11 +332,115 @@
     {
       // The battery logger is not disposed here.
       PubSub.Hub.Default.Unsubscribe(this);
-      RawDataSaver?.Dispose();
-      SortedDataSaver?.Dispose();
-      ApplicationDataSaver?.Dispose();
-      ApplicationDataLoader?.Dispose();
-      EmulatorDataLoader?.Dispose();
+
+      lock (_switchLock)
+      {
+        // From here on the flags are only recorded, until Init runs again.
+        _isInitialised = false;
+
+        RawDataSaver?.Dispose();
+        SortedDataSaver?.Dispose();
+        ApplicationDataSaver?.Dispose();
+        ApplicationDataLoader?.Dispose();
+        EmulatorDataLoader?.Dispose();
+
+        // Savers that are switched off have not been disposed yet.
+        _idleRawDataSaver?.Dispose();
+        _idleSortedDataSaver?.Dispose();
+        _idleApplicationDataSaver?.Dispose();
+        _idleRawDataSaver = null;
+        _idleSortedDataSaver = null;
+        _idleApplicationDataSaver = null;
+        _idleAscanDataLogger = null;
+      }
+    }
+
+    /// <summary>
+    /// Changes a Do flag and, once initialised, pauses, resumes or creates its output.
+    /// </summary>
+    /// <param name="flag">The flag to change.</param>
+    /// <param name="value">The new value of the flag.</param>
+    /// <param name="active">The output in use, null when switched off.</param>
+    /// <param name="idle">The output kept while switched off.</param>
+    /// <param name="create">Creates the output when there is none to resume.</param>
+    private void SwitchOutput<T>(ref bool flag, bool value, ref T active, ref T idle, Action create) where T : class
+    {
+      lock (_switchLock)
+      {
+        if (flag == value)
+        {
+          return;
+        }
+
+        // The create methods check the flag, so it has to be stored first.
+        flag = value;
+
+        if (!_isInitialised)
+        {
+          return;
+        }
+
+        if (!value)
+        {
+          idle = active;
+          active = null;
+        }
+        else if (idle != null)
+        {
+          active = idle;
+          idle = null;
+        }
+        else
+        {
+          create();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the application saver the data saver of the current layout.
+    /// </summary>
+    /// <param name="saver">The application saver, can be null.</param>
+    private void ApplyLayout(ApplicationDataSaverController saver)
+    {
+      if (saver == null)
+      {
+        return;
+      }
+
+      // The saver has no file names until a layout is applied, so B-scan and sensor-check saves
+      // are skipped before that.
+      if (_applicationLayout == ApplicationLayout.Layout8x4)
+      {
+        saver.DataSaver = new ApplicationDataSaver8x4(_applicationFolder);
+      }
+      else if (_applicationLayout == ApplicationLayout.Layout16x4)
+      {
+        saver.DataSaver = new ApplicationDataSaver16x4(_applicationFolder);
+      }
+    }
+
+    /// <summary>
+    /// Gives the application loader the data loader of the current layout.
+    /// </summary>
+    /// <param name="loader">The application loader, can be null.</param>
+    private void ApplyLayout(ApplicationDataLoaderController loader)
+    {
+      if (loader == null)
+      {
+        return;
+      }
+
+      // This replaces the loader's default, whose file names are empty and whose speed, linear
+      // and matrix loads return null.
+      if (_applicationLayout == ApplicationLayout.Layout8x4)
+      {
+        loader.DataLoader = new ApplicationDataLoader8x4(_applicationFolder);
+      }
+      else if (_applicationLayout == ApplicationLayout.Layout16x4)
+      {
+        loader.DataLoader = new ApplicationDataLoader16x4(_applicationFolder);
+      }
     }
 
     /// <summary>
@@ -450,7 +609,20 @@
     /// <param name="SN">Id string of the log file.</param>
     public void ResetAscanLog(string SN)
     {
-      AscanDataLogger?.Reset(SN);
+      lock (_switchLock)
+      {
+        if (AscanDataLogger != null)
+        {
+          AscanDataLogger.Reset(SN);
+          return;
+        }
+
+        // No file is touched while logging is off. The next logger starts with this id, so a
+        // paused one must not be resumed.
+        _idleAscanDataLogger = null;
+        _pendingAscanLogSN = SN;
+        _isAscanLogResetPending = true;
+      }
     }
 
     /// <summary>
